The home page tests check only the HTML the app sends back. They never check what the app asks the parcel service for. A page could show the right facts while the app requests the wrong address, calls the service more than once, or calls it on pages that need no lookup. Nothing shows that one lookup leaves nothing behind for the next, and "not found" is tested only against a 500, not a 404.

The tests should pin down:
- which requests reach the service;
- that the posted number comes back in the form on every outcome;
- that lookups in a row stay independent.

Each test instance starts an HttpListener at the configured WebApiUrl and serves it from a loop. The loop takes the last path segment of each request and answers with a body chosen by a switch: "found" gets the parcel JSON and "missing" gets an empty date. Anything else falls to a null body, which turns into status 500 with an empty body. The loop answers and forgets. The tests then look only at the HTML the app renders. If the app asked the service for the wrong path, the fake would return 500, so some mistakes do surface as a not-found page. But nothing checks that the app asks for the posted number under the configured base path. Nothing checks that it asks exactly once, or that pages without a lookup leave the service alone.

The first change is to let the fake service remember what it was asked. A ConcurrentQueue<Uri> holds each request URL. It fits because the loop runs on a background continuation while the test body reads the queue from its own. The loop enqueues the URL before it writes the response. The app's page cannot come back until the fake has answered, so by the time LookUp returns, every request behind that page is in the queue. A plain List would probably work under the same ordering, but the concurrent queue makes the cross-thread handoff explicit at no cost.

Most checks only care about last segments, so a small helper turns the queue into an array of them. This matches how the fake already decides what to answer, since it switches on Url.Segments.Last(). A lookup for "found" gives ["found"]. A posted "missing" gives ["missing"]. Assert.Equal against a one-element array then pins both the number asked for and the count, so a doubled call or a retry fails the test.

One test should also pin the whole path, not just its tail. The comment in the loop already says the app asks for the base URL plus the number. To compare against that, the configured WebApiUrl is read once into a field and used both for the listener prefix and for the expectation. Reading new AppConfiguration().WebApiUrl twice would work, but one field keeps the prefix and the assertion from drifting apart. I compare AbsolutePath only, not the full URI. The host the listener reports may be written differently from the configured one, while the path is what the app builds. For a base whose path is, say, /parcels/, a lookup for "found" must reach /parcels/found. Assert.Single also fails if there is more than one request.

The fake's answers need a status of their own to cover a 404. Today the status is derived from whether the body is null, so only two outcomes exist: 200 with a body, or 500 with nothing. I switch the expression to produce a (status, body) tuple. "found" and "missing" keep 200 and their exact JSON. A new "gone" gets 404 with an empty body, and the default arm keeps 500 with an empty body. So "broken" is answered exactly as before: under the old lines it produced StatusCode 500 and zero bytes, and under the new lines it still does. A request for "gone" currently falls to the default arm and gets 500. Under the new lines it gets 404.

The theory EmptyDateOrErrorStatusShowsNotFound gains "gone" as a third case. Its name already speaks of an error status, and 404 is one, so the name stays. LookUp asserts a 200 page for every case, the failing ones included. The new case therefore also checks that a 404 from the service does not leak through as an error status from the app. The app probably treats any non-success answer the way it treats the 500, but that is exactly what the case is there to confirm.

The theory also gets two sharper checks. The page must echo the posted number as value="...", and the service must have been asked for that number once. The echo is only tested today when the service is down. That test's comment says the page must still echo the number, which implies echoing is expected on every outcome. So the found test asserts value="found" too, and each theory case asserts its own value.

Index and Privacy get an Assert.Empty on the queue. Neither page should reach the service. If the app ever started prefetching or calling the service from a shared layout, these would catch it. Each test builds a fresh listener and queue, and xUnit runs the tests of one class one after another. So nothing from an earlier test can land in a later test's queue.

A new test posts three times on the same client: "found", then "missing", then "found". It checks that the second page carries no table and none of the first parcel's address. The second page must show the not-found message for "missing" and echo "missing" in the input. The third page must show the parcel again without the not-found text. The recorded segments must be exactly found, missing, found. This pins down that nothing survives between requests, neither in the controller nor in whatever client the app uses for the service. A single-request test cannot show that.

I considered other cases the fake could serve, such as a 200 with malformed JSON or a parcel missing some fields. What the app does with those is not something these tests can ground. Asserting a guess would bake in behaviour nobody chose. The 404 case rests on the same rule the 500 case already tests, so it stays within what the file establishes. I also leave the service-down test as it is. A stopped listener takes no requests, so asserting an empty queue there adds nothing.

Comments have to follow. The file header now says the loop keeps each request it takes. The class summary names "gone" and its 404. The comment after the switch lists both error answers, since it currently says any other segment gets 500, which is no longer true of "gone". The comment about the base URL plus "found" stays where it is, because the tuple switch still answers by last segment.

Nothing here removes or loosens an existing check. The found test still asserts the three header rows and the absence of the not-found text. The theory still asserts the message and no table for both old cases. Index, Privacy and the error-page test keep all their assertions. The only new import is System.Collections.Concurrent. Select, ToArray and Last come from LINQ, which the file already relies on through Segments.Last().

The edge worth watching is timing: the queue must be filled before LookUp returns. Enqueueing as the first thing after GetContextAsync, ahead of writing and closing the response, guarantees that. The app cannot finish its page before the response is closed.

@@ -2,9 +2,11 @@
  * Runs the web app in memory through a shared factory and checks the HTML it returns for parcel
  * lookups, the privacy page and the error page. Each test gets a fresh instance, whose constructor
  * opens an HttpListener at the configured WebApiUrl and serves it from a background loop that
- * answers by the last path segment. LookUp posts the form as a browser would, and Dispose closes
- * the listener so the loop ends.
+ * answers by the last path segment, keeping each request it takes so tests can check what the app
+ * asked the service for. LookUp posts the form as a browser would, and Dispose closes the listener
+ * so the loop ends.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using LocationAddressApp.AppConfig;
@@ -19,13 +21,17 @@
     /// <summary>
     /// Drives the app as Program.cs joins it, with the test's own listener at the configured
     /// WebApiUrl answering as the parcel service does: "found" gets a parcel, "missing" an empty
-    /// date and "broken" an error status.
+    /// date, "gone" status 404 and "broken" status 500. Every request it takes is recorded, so
+    /// tests can check which numbers the app asked for and how often.
     /// </summary>
     public class HomeControllerTests : IClassFixture<WebApplicationFactory<Program>>, IDisposable
     {
         private readonly WebApplicationFactory<Program> _factory;
         private readonly HttpClient _client;
         private readonly HttpListener _service = new HttpListener();
+        // Every request the listener has taken, in arrival order.
+        private readonly ConcurrentQueue<Uri> _requests = new ConcurrentQueue<Uri>();
+        private readonly string _webApiUrl = new AppConfiguration().WebApiUrl;
 
         public HomeControllerTests(WebApplicationFactory<Program> factory)
         {
@@ -33,7 +39,7 @@
             _client = factory.CreateClient();
             // HttpListener takes only prefixes ending in a slash, so WebApiUrl must end with one
             // for Start to succeed.
-            _service.Prefixes.Add(new AppConfiguration().WebApiUrl);
+            _service.Prefixes.Add(_webApiUrl);
             _service.Start();
             // Not awaited: the loop keeps serving until Stop or Close makes GetContextAsync throw
             // HttpListenerException, which ends it.
@@ -46,17 +52,22 @@
             {
                 HttpListenerContext context;
                 try { context = await _service.GetContextAsync(); } catch (HttpListenerException) { return; }
+                // Recorded before answering, so the request is in the queue by the time the app's
+                // page comes back.
+                _requests.Enqueue(context.Request.Url);
                 // A request for the base URL plus found has found as its last segment; the field
                 // names carry a trailing colon, as the parcel service writes them.
-                string body = context.Request.Url.Segments.Last() switch
+                (int status, string body) = context.Request.Url.Segments.Last() switch
                 {
-                    "found" => "{\"date:\":\"2024-03-18\",\"image:\":\"data:,\",\"address:\":\"1200 Oak Street\",\"Zone:\":\"R1-1\",\"Sides:\":\"5 ft\"}",
-                    "missing" => "{\"date:\":\"\"}",
-                    _ => null
+                    "found" => (200, "{\"date:\":\"2024-03-18\",\"image:\":\"data:,\",\"address:\":\"1200 Oak Street\",\"Zone:\":\"R1-1\",\"Sides:\":\"5 ft\"}"),
+                    "missing" => (200, "{\"date:\":\"\"}"),
+                    "gone" => (404, ""),
+                    _ => (500, "")
                 };
-                // Any other segment, such as broken, gets status 500 with an empty body.
-                context.Response.StatusCode = body == null ? 500 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                // Gone gets status 404 and any other segment, such as broken, status 500, both with
+                // an empty body.
+                context.Response.StatusCode = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
@@ -72,6 +83,9 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>The last path segment of each request the listener has taken so far.</summary>
+        private string[] RequestedNumbers() => _requests.Select(url => url.Segments.Last()).ToArray();
+
         [Fact]
         public async Task IndexShowsTheEmptyForm()
         {
@@ -79,6 +93,8 @@
             Assert.Contains("action=\"/Home/GetDetails\"", page);
             Assert.Contains("<input name=\"ApnNo\" />", page);
             Assert.DoesNotContain("<table>", page);
+            // Showing the form needs no lookup.
+            Assert.Empty(_requests);
         }
 
         [Fact]
@@ -90,16 +106,30 @@
             Assert.Contains("<th>Zone</th><td>R1-1</td>", page);
             Assert.Contains("<th>Sides</th><td>5 ft</td>", page);
             Assert.DoesNotContain("No parcel was found", page);
+            Assert.Contains("value=\"found\"", page);
+            Assert.Equal(new[] { "found" }, RequestedNumbers());
         }
 
         [Theory]
         [InlineData("missing")]
         [InlineData("broken")]
+        [InlineData("gone")]
         public async Task EmptyDateOrErrorStatusShowsNotFound(string apnNo)
         {
             string page = await LookUp(apnNo);
             Assert.Contains("No parcel was found for " + apnNo, page);
             Assert.DoesNotContain("<table>", page);
+            Assert.Contains("value=\"" + apnNo + "\"", page);
+            // A failed answer is taken as it is, with no second try.
+            Assert.Equal(new[] { apnNo }, RequestedNumbers());
+        }
+
+        [Fact]
+        public async Task LookUpAsksForThePostedNumberUnderTheBaseUrl()
+        {
+            await LookUp("found");
+            Uri request = Assert.Single(_requests);
+            Assert.Equal(new Uri(_webApiUrl).AbsolutePath + "found", request.AbsolutePath);
         }
 
         [Fact]
@@ -115,9 +145,31 @@
         }
 
         [Fact]
+        public async Task EachLookUpShowsOnlyItsOwnResult()
+        {
+            // The same client posts three times; no page may carry over what an earlier one showed.
+            string first = await LookUp("found");
+            Assert.Contains("<th>Zone</th><td>R1-1</td>", first);
+
+            string second = await LookUp("missing");
+            Assert.DoesNotContain("<table>", second);
+            Assert.DoesNotContain("1200 Oak Street", second);
+            Assert.Contains("No parcel was found for missing", second);
+            Assert.Contains("value=\"missing\"", second);
+
+            string third = await LookUp("found");
+            Assert.Contains("<th>address</th><td>1200 Oak Street</td>", third);
+            Assert.DoesNotContain("No parcel was found", third);
+            Assert.Contains("value=\"found\"", third);
+
+            Assert.Equal(new[] { "found", "missing", "found" }, RequestedNumbers());
+        }
+
+        [Fact]
         public async Task PrivacyPageRenders()
         {
             Assert.Contains("<h1>Privacy</h1>", await _client.GetStringAsync("/Home/Privacy"));
+            Assert.Empty(_requests);
         }
 
         [Fact]
